When an image cannot be decoded, the error that reaches the caller describes only the last decoding attempt. The reason the first decoder rejected the data is lost, and nothing says which file was being loaded. Failed loads should raise one consistent error giving both decoders' reasons, plus the file name when loading from a file, so a bad image can be identified. Images that load today must keep loading.

The stream overload tries GDI+ first and, on any exception, moves to a WPF decode that is re-encoded as PNG. The catch clause that starts the fallback does not bind the exception, so the GDI+ reason is gone the moment the WPF path begins. If WPF also fails, whatever it throws escapes raw. The file overload passes its stream straight through, and although it knows fileName, it never adds it to a failure. In a batch of images, that leaves an error about some image without saying which one.

I bind the first exception and guard the WPF work, from BeginInit through encoder.Save. Guarding only EndInit would be shorter, but with no CacheOption set here, WPF may put off reading pixels until the frame is encoded, so a truncated image could still fail in Save. The msData declaration moves ahead of the guarded block because it is used after it. When WPF fails, I throw InvalidDataException, which comes from the already imported System.IO and says what is wrong: the content. Its message quotes both decoders, and an AggregateException inside keeps both originals with their stack traces.

The file overload then catches only InvalidDataException and rethrows the same type with the file name in front, keeping the first one as the inner exception. Catching everything there would also rewrap read errors raised while the stream is being copied, and those are not decoding problems. Opening the file happens before the new try, so a missing or locked file still surfaces as the FileStream exception it is today.

Take a text file saved as scan.png. GDI+ typically reports "Parameter is not valid." and WPF then typically throws a NotSupportedException about no suitable imaging component; today the caller gets only the latter. With the change the caller gets an InvalidDataException starting "Cannot load image file 'scan.png'. The image data could not be decoded. GDI+: Parameter is not valid. WPF: ", followed by the WPF text. An image that GDI+ refuses but WPF accepts takes the same steps as before, and the GDI+ reason is simply dropped because nothing failed overall.

The visible difference is the exception type. Any caller that catches NotSupportedException or another WPF type from a failed load would have to catch InvalidDataException instead, so call sites still have to be checked for that. A memory shortage inside the WPF block is wrapped too; the type is then less exact, but the message and the inner exception still carry the real cause. Tests should pin down that undecodable bytes in a stream give InvalidDataException whose inner AggregateException holds two exceptions, GDI+ first, that the same bytes in a file put the file name in the message, and that a missing path still gives FileNotFoundException.

@@ -126,7 +126,7 @@
                 tmpBitmap.RotateFlip(GetRotation(tmpBitmap));
                 bitmap = tmpBitmap;
             }
-            catch
+            catch (Exception gdiException)
             {
                 // The stock .NET's codecs for GDI+ actually damage images. Whole bunch of b/w scans is irreversibly screwed.
                 // For the time being WPF does a slightly better job, although takes idiotically huge 275MB for InitializeComponent
@@ -135,15 +135,25 @@
                 // CopyTo left the position at the end, so it is rewound before WPF reads the
                 // stream.
                 tmpStream.Position = 0;
-                image.BeginInit();
-                image.StreamSource = tmpStream;
-                image.EndInit();
-                image.Freeze();
                 var msData = new MemoryStream();
-                // The decoded frame is re-encoded as PNG in memory so that GDI+ can load it
-                // without its own decoder for the source format.
-                var encoder = new PngBitmapEncoder { Frames = { BitmapFrame.Create(image) } };
-                encoder.Save(msData);
+                try
+                {
+                    image.BeginInit();
+                    image.StreamSource = tmpStream;
+                    image.EndInit();
+                    image.Freeze();
+                    // The decoded frame is re-encoded as PNG in memory so that GDI+ can load it
+                    // without its own decoder for the source format.
+                    var encoder = new PngBitmapEncoder { Frames = { BitmapFrame.Create(image) } };
+                    encoder.Save(msData);
+                }
+                catch (Exception wpfException)
+                {
+                    // Both decoders failed, so both reasons are reported.
+                    throw new InvalidDataException(
+                        string.Format("The image data could not be decoded. GDI+: {0} WPF: {1}", gdiException.Message, wpfException.Message),
+                        new AggregateException(gdiException, wpfException));
+                }
                 tmpStream.Dispose();
                 msData.Position = 0;
                 // msData stays open, because a GDI+ Bitmap built from a stream needs that stream
@@ -180,7 +190,16 @@
             // data into memory, so closing the file on return does not affect the bitmap.
             using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return CreateBitmap(fileStream);
+                try
+                {
+                    return CreateBitmap(fileStream);
+                }
+                catch (InvalidDataException exception)
+                {
+                    // The stream overload does not know the file name, so it is added here.
+                    throw new InvalidDataException(
+                        string.Format("Cannot load image file '{0}'. {1}", fileName, exception.Message), exception);
+                }
             }
         }
 
